Several core tests bundle many inputs or unrelated helpers into one check, so the first failure hides the rest and the message does not say which input broke, although the file header promises that it does. The rounding and natural sort inputs are also too kind: they would accept a whole-number Round that only floors, or a sort that respects case. Report ordering, rounding, abbreviation and hex inputs as separate cases, keep matrix equality and matrix printing apart, and cover the unguarded inputs. Every existing check must survive.

The header comment of this test file says that a failing case names the exact input. For several tests that is not true. The whole-number rounding test compares a tuple of four calls with four different argument pairs, the abbreviation test glues four results into one string, and the string extension test walks through eliding, prefix removal and hex parsing in one body. I want the promise to hold where a helper is fed several inputs.

The cause is the shape of the tests, not the helpers. An xUnit assertion throws on its first mismatch, so everything after it in the same method goes unrun. If eliding "hello world again" breaks, nobody learns whether the hex reader still works. If Ceiling(5, 4) returns 4, the message shows (7, 7, 8, -6) against (7, 7, 4, -6), and the reader has to count positions and go back to the source to find the arguments.

Looking at the rounding inputs also shows a gap in what they prove. The whole-number Round cases are Round(10, 7), which gives 7, and Round(-5, 3), which gives -6. Floor gives exactly the same answers for both. An integer Round that merely floors would pass every whole-number check here; only the fractional case, 1.2345 to 1.235 at an interval of 0.005, tells the two apart, and that one takes doubles.

Ceiling has a similar blind spot. Its inputs are (5, 4) and (-5, 3), and neither value sits on a multiple. A version written as floor plus one interval gives 8 and -3, which is what the test expects. On -6 with interval 3 the same version gives -3, while the right answer is -6, because a value already on a multiple should not move. No whole-number input at present lies on its own multiple.

So I want a theory whose rows hold a value, an interval and the expected floor, round and ceiling. The pairs already in use stay, and each now pins all three helpers, which at present only -5 with interval 3 does. Two rows are new: -4 with interval 3, where floor is -6 but round and ceiling are -3, and -6 with interval 3, where all three stay at -6. With -4, a Round that floors returns -6 and fails.

I keep the three results of a row in one tuple. They share the same arguments, so the case name already identifies the input, and seeing all three values at once helps: a floor of -3 beside a correct ceiling points straight at the sign handling. Three separate theories would repeat every value and interval for little gain.

The long overloads are checked today only for -5 with interval 3, under a comment saying they must agree. Running the same rows through them costs one more assertion and makes that agreement cover every row. The two double checks do not fit integer rows, so they move to a small test of their own, with the twelve-digit precision on 1.235 intact. I leave out exact ties such as 6 with interval 4, since nothing in these tests settles which way a tie goes and I don't want to invent a rule.

The natural sort test has a subtler weakness. Its comment says case is ignored, but the list is "file10", "file2" and "File1", and the only capitalised name is also the one that should come first. An upper-case F has a lower ordinal value than a lower-case f, so a comparer that respects case puts "File1" first as well and the test still passes. The digit rule is exercised by "file2" before "file10"; the case rule is not.

I keep the full list check and put a theory of pairs next to it. The pair "file1" and "File2" decides the matter: ignoring case, 1 comes before 2, while a case-sensitive ordinal comparison would put "File2" first. "file2" with "File10" combines both rules. Each pair is sorted from both starting orders, because OrderBy is stable and a comparer that called the two names equal would otherwise pass simply by leaving them as they were given.

For the abbreviation test I split the four values by type. 2500000 and 999 are passed as ints, -1234.0 and 3e9 as doubles, and the formatter probably meets them as different runtime types. Squeezing them all through one double parameter would quietly stop testing ints, and an object parameter would lean on the exact signature of Format. Two small theories keep each call as it is made now, and the expected texts "2.5M", "999", "-1.2k" and "3B" stay as they are. A wrong "3B" then fails on its own, with 3e9 in the case name.

Hex parsing moves out of the string extension test into two theories. The present input "0x0aFF" stays and still has to give the bytes 0x0A and 0xFF. I pair it with "0x0Aff", which swaps the case of the letters, and with "0aFF", which has no prefix. The existing "abc" check expects an ArgumentException for the three digits, which suggests that unprefixed text is accepted when the count is even; that reading still has to be confirmed against the helper. "0xabc" joins "abc" on the rejecting side, since a prefix should not rescue an odd count. Eliding and prefix removal stay together as two one-line checks.

The matrix test that covers equality and printing becomes two. Copies, hashes and the int and decimal comparisons stay under a name that speaks of equality, and the printed forms get their own test with a matrix built from the same 1.5 and -2.0. A change to number formatting then no longer looks like a broken Equals. The values are few and the calls differ in type, so a theory would gain nothing there.

The header needs rewording too, so that it claims per-input cases only for the groups that have them: ordering, rounding, abbreviation and hex. The extra rows follow from what floor, ceiling, nearest multiple and case-insensitive order mean, but they still have to be run against the helpers. If one fails, I would treat it as a finding about the helper and not as a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the Velrirel core helpers against values worked by hand: matrix arithmetic and equality,
  * number and string formatting, natural sorting, and rounding to an interval. Every test is
- * self-contained and compares exact outputs, so a failing case names the exact input.
+ * self-contained and compares exact outputs. Ordering, rounding, abbreviation and hex inputs are
+ * separate cases, so a failure there names the exact input.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void MatricesWithEqualElementsAreEqualAndPrintTheirValues()
+        public void MatricesWithEqualElementsAreEqual()
         {
             var a = new MatrixDouble(1, 2, new[] { 1.5, -2.0 });
             // A copy must compare equal and hash the same as the original.
@@ -40,6 +41,12 @@
             Assert.Equal(a.GetHashCode(), a.Copy().GetHashCode());
             Assert.True(new MatrixInt(1, 2, new[] { 1, 2 }).Equals(new MatrixInt(1, 2, new[] { 1, 2 })));
             Assert.True(new MatrixDecimal(1, 1, new[] { 2.5m }).Equals(new MatrixDecimal(1, 1, new[] { 2.5m })));
+        }
+
+        [Fact]
+        public void MatricesPrintTheirValues()
+        {
+            var a = new MatrixDouble(1, 2, new[] { 1.5, -2.0 });
             Assert.Equal("[ 1.5 -2 ]" + Environment.NewLine, a.ToString());
             // The "F2" format applies to each element, so −2 prints as −2.00.
             Assert.Equal("[ 1.50 -2.00 ]" + Environment.NewLine, a.ToString("F2"));
@@ -69,23 +76,44 @@
             Assert.Equal(new[] { "File1", "file2", "file10" }, sorted);
         }
 
+        [Theory]
+        [InlineData("file2", "file10")]
+        [InlineData("file1", "File2")]
+        [InlineData("file2", "File10")]
+        public void NaturalSortPutsTheLowerNumberFirstWhateverTheCase(string first, string second)
+        {
+            // The sort is stable, so both starting orders are tried to catch a pair that compares equal.
+            var expected = new[] { first, second };
+            Assert.Equal(expected, new[] { first, second }.OrderBy(s => s, NaturalStringComparer.OrdinalIgnoreCase).ToArray());
+            Assert.Equal(expected, new[] { second, first }.OrderBy(s => s, NaturalStringComparer.OrdinalIgnoreCase).ToArray());
+        }
+
         [Fact]
-        public void RoundsFloorsAndCeilsToAnInterval()
+        public void RoundsAndFloorsFractionsToAnInterval()
         {
             Assert.Equal(1.235, MathExt.Round(1.2345, 0.005), 12);
-            // Round(10, 7) gives 7 because 10 is nearer 7 than 14. Floor(8, 7) gives 7, Ceiling(5,
-            // 4) gives 8, and Floor(−5, 3) drops to −6.
-            Assert.Equal((7, 7, 8, -6), (MathExt.Round(10, 7), MathExt.Floor(8, 7), MathExt.Ceiling(5, 4), MathExt.Floor(-5, 3)));
             Assert.Equal(2.0, MathExt.Floor(2.9, 1.0));
         }
 
-        [Fact]
-        public void NegativeValuesGoToTheNearestLowerOrUpperMultiple()
+        /// <summary>
+        /// Floor gives the multiple at or below the value, Ceiling the one at or above it, and Round
+        /// the nearer of the two. A value already on a multiple, such as −6 with 3, stays put.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 7, 7, 7, 14)]
+        [InlineData(8, 7, 7, 7, 14)]
+        [InlineData(5, 4, 4, 4, 8)]
+        [InlineData(-5, 3, -6, -6, -3)]
+        [InlineData(-4, 3, -6, -3, -3)]
+        [InlineData(-6, 3, -6, -6, -6)]
+        public void RoundsFloorsAndCeilsToAnInterval(int value, int interval, int floor, int round, int ceiling)
         {
-            // −5 is 1 from −6 and 2 from −3, so Round gives −6 while Ceiling gives −3. The long
-            // overloads must agree.
-            Assert.Equal((-6, -3), (MathExt.Round(-5, 3), MathExt.Ceiling(-5, 3)));
-            Assert.Equal((-6L, -6L, -3L), (MathExt.Round(-5L, 3L), MathExt.Floor(-5L, 3L), MathExt.Ceiling(-5L, 3L)));
+            Assert.Equal((floor, round, ceiling),
+                (MathExt.Floor(value, interval), MathExt.Round(value, interval), MathExt.Ceiling(value, interval)));
+            // The long overloads must agree.
+            long v = value, i = interval;
+            Assert.Equal(((long)floor, (long)round, (long)ceiling),
+                (MathExt.Floor(v, i), MathExt.Round(v, i), MathExt.Ceiling(v, i)));
         }
 
         [Fact]
@@ -97,15 +125,22 @@
             Assert.Equal((MathExceptions.None, 1.0, 1.0), (r.Exceptions, r.Answer1, r.Answer2));
         }
 
-        [Fact]
-        public void NumberFormatterAbbreviatesThousandsMillionsAndBillions()
+        [Theory]
+        [InlineData(2500000, "2.5M")]
+        [InlineData(999, "999")]
+        public void NumberFormatterAbbreviatesInts(int value, string expected)
         {
-            var f = new NumberFormatter();
-            // 999 stays unabbreviated. The sign survives on −1.2k, and the "0.#" format drops the
-            // trailing zero on 3B.
-            Assert.Equal("2.5M 999 -1.2k 3B", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
-                f.Format("{0:0.#}", 2500000, CultureInfo.InvariantCulture), f.Format("{0:0.#}", 999, CultureInfo.InvariantCulture),
-                f.Format("{0:0.#}", -1234.0, CultureInfo.InvariantCulture), f.Format("{0:0.#}", 3e9, CultureInfo.InvariantCulture)));
+            // 999 stays unabbreviated.
+            Assert.Equal(expected, new NumberFormatter().Format("{0:0.#}", value, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(-1234.0, "-1.2k")]
+        [InlineData(3e9, "3B")]
+        public void NumberFormatterAbbreviatesDoubles(double value, string expected)
+        {
+            // The sign survives on −1.2k, and the "0.#" format drops the trailing zero on 3B.
+            Assert.Equal(expected, new NumberFormatter().Format("{0:0.#}", value, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -117,15 +152,28 @@
         }
 
         [Fact]
-        public void StringExtensionsElideTrimAndReadHex()
+        public void StringExtensionsElideAndTrim()
         {
             // The elided text ends in an ellipsis after "hello" and does not cut into "world".
             Assert.Equal("hello…", "hello world again".Elide(8));
             Assert.Equal("world", "helloworld".RemovePrefix("hello"));
-            // The "0x" prefix and mixed-case digits are accepted. The three-digit "abc" must
-            // throw.
-            Assert.Equal(new byte[] { 0x0A, 0xFF }, "0x0aFF".HexToByteArray());
-            Assert.Throws<ArgumentException>(() => "abc".HexToByteArray());
+        }
+
+        [Theory]
+        [InlineData("0x0aFF")]
+        [InlineData("0x0Aff")]
+        [InlineData("0aFF")]
+        public void HexReadsTheSameInAnyCaseAndWithoutThePrefix(string hex)
+        {
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, hex.HexToByteArray());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0xabc")]
+        public void HexWithAnOddDigitCountThrows(string hex)
+        {
+            Assert.Throws<ArgumentException>(() => hex.HexToByteArray());
         }
     }
 }
